The level tests only ever win a level for the first time: the win test starts from a fresh game, so nothing checks what a win does to a level the player has already passed. A replay must not lower MaxLevelPass, must not replace a better stored score with a worse one, and must not take back stars already earned. A replay that does beat the stored score should record it and show it. Next from such a win should still lead on free. The restart-with-progress setup those cases need is currently copied by hand into several tests.

Today every win in this class starts from a level with nothing stored for it. TheExitWithTheTreasureWins… goes from ToMap straight into level 1 and checks that MaxLevelPass becomes 1, that Score1 equals the computed total and that the stars read 1, 1, 0. The tutorial test checks that a tutorial win passes no level. The activity test wins levels 5, 7 and 15, and none of them has been passed before. None of them wins a level whose number is at or below MaxLevelPass.

That leaves the most ordinary player move, replaying an old level, uncovered. The game's win path writes MaxLevelPass, Score1 and the star row, so it has three places where a replay could quietly do harm. It could set MaxLevelPass back to the replayed level's number. It could overwrite a high stored score with a lower fresh one. It could replace a three-star row with the two stars a plain win gives. Any of these would lose saved progress, and no current assertion would notice.

To test this I need a game that starts with stored progress. The pattern already exists three times. The map test, the level-info test and the activity test each set MaxLevelPass, set GuideLevelPass to 0, run "click CartoonForm OnClickSkip" and "quit", and then call Harness.Restart. The header comment explains why: Application.Quit saves, and Restart reads back only what was saved. Two new tests would make that five copies of the same four lines.

So I give the pattern one helper, RestartPassed(int maxLevelPass), placed next to ToMap with the other path builders. It sets the two keys, skips the cartoon, quits and restarts. Whatever stars or other prefs the caller set beforehand are saved along with them, because the quit comes after.

The three existing copies then call it with 9, 3 and 4. I keep the comment in the map test about Quit saving the progress, since the helper still quits before restarting and the comment stays true.

In the level-info test, the MaxLevelPass and GuideLevelPass writes used to come before Score3 and StorePowerFull. Now they happen inside the helper, after those calls. Nothing is read in between, and all of it is saved by the same quit, so Assert.Equal(0, Global.CRole.PowerValue) right after the restart sees the same stored state as before.

I leave the activity test's second restart alone. It sets MaxLevelPass to 14 but quits with "click ActivityTipsForm OnClickOk 0" rather than the cartoon skip, so it is not the same path. Forcing it through the helper would change what the test clicks.

I could have built the two replay tests on ToMap and set Global.CRole.MaxLevelPass in memory, as the picker test does. But a replay is about stored progress surviving a win, so the stored values have to come from the file. Restart is the only route the harness offers that proves they were saved and read.

The first new test stores three stars for level 1 with ModefyStar(0, k, 1) for k from 0 to 2, and a Score1 of 99999. It then calls RestartPassed(3), opens the map, enters level 1 through IntoLevel1 and wins with WinHere. The win test's own trace shows a first win worth 27135 at one second. Its formula, (10000 + (60 − s) × 10) × 1.5 plus fixed parts of 8000, 3000 and 250, never approaches 99999. So under correct behaviour, after this win:
- Score1 still reads 99999;
- MaxLevelPass still reads 3 rather than 1;
- level 1's row in GetSavedData().LData[0].Star stays { 1, 1, 1 } rather than the { 1, 1, 0 } a plain win gives;
- PlayerStarTotal stays 3, since no other level holds stars.

If the game overwrote on every win, the four assertions would instead see a score near 27000, a MaxLevelPass of 1, a row of 1, 1, 0 and a total of 2. The test is built so that each kind of loss fails a different assertion.

The second new test covers the opposite case, where the replay is better. It stores a Score1 of 100 and no stars for level 1, restarts with RestartPassed(3) and wins level 1 the same way. The new Score1 must then be above 100, and MaxLevelPass must still be 3. Because the level had no stars, the plain win should fill in the first two, giving { 1, 1, 0 } and a total of 2.

I do not recompute the exact score there. The seconds and the bonus parts depend on the run, and the exact formula is already pinned by the first-pass test. Instead I check that, after the same 2-second wait the win test uses, PassScore.text shows whatever score was stored. That ties the label to the saved value without guessing the seconds.

The same test then follows Next, as the win test does: "click WinForm OnNext", "wait 2.7", PlayingLevel 2, then start, scene "2-1". Stamina starts full after Harness.Start's fresh prefs, as ToMap's "10 / 10" shows, and entering level 1 spends one. PowerValue 9 after starting level 2 therefore means that Next from a replay is as free as Next from a first pass.

Edge cases considered: the first test gives no other level stars, so the total of 3 can only come from level 1. Neither test uses the guard or an edited exit; WinHere places its own exit at the role, so no prefab changes leak between tests. Neither test reads the power clock, so AwayFromMinuteEnd is not needed. Both end with the usual Assert.Empty(Engine.Exceptions).

The file's header comment lists the helpers' common paths, so I add stored progress read back after a restart to that list. The new tests go at the end of the class. No existing assertion is dropped or loosened; the three existing tests only change how they reach their restart.

@@ -4,9 +4,10 @@
  * managers. Each test begins with Harness.Start, which resets statics and gives PlayerPrefs a new
  * temporary folder. Tests that need stored progress set PlayerPrefs and then call Harness.Restart,
  * which keeps the folder but drops the in-memory values and reads the file again, so only what was
- * saved survives; Application.Quit saves. The helpers build the common paths: the map, entering
- * level 1, a guard and an exit edited into the 1-1 room prefab before it loads, and a win on the
- * spot. Each test ends by checking that Engine.Exceptions is empty.
+ * saved survives; Application.Quit saves. The helpers build the common paths: the map, stored
+ * progress read back after a restart, entering level 1, a guard and an exit edited into the 1-1
+ * room prefab before it loads, and a win on the spot. Each test ends by checking that
+ * Engine.Exceptions is empty.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
         // The tutorial's level info is left through OnReturn, so the test reaches the map without
         // entering a level; the stamina test reads 10 / 10 right after.
         Run("click CartoonForm OnClickSkip", "click StartForm OnStart", "wait 0.2", "click LevelInfoForm OnReturn", "wait 0.2");
+    }
+
+    /// <summary>
+    /// A returning player: levels up to the given one passed and the tutorial done, saved by the
+    /// quit together with whatever stars and prefs the caller set before, then read back by the
+    /// restart. The game is left at the start form.
+    /// </summary>
+    static void RestartPassed(int maxLevelPass)
+    {
+        PlayerPrefs.SetInt("MaxLevelPass", maxLevelPass);
+        PlayerPrefs.SetInt("GuideLevelPass", 0);
+        Run("click CartoonForm OnClickSkip", "quit");
+        Harness.Restart();
     }
 
     /// <summary>From the map into level 1: level info, the picker (with the picks given), GO.</summary>
@@ -157,12 +171,9 @@
         // 2 + 1 = 19, one short of the 20 that the tip asks for level 10.
         for (int level = 1; level <= 9; level++) { Global.DataMgr.ModefyStar(level - 1, 0, 1); Global.DataMgr.ModefyStar(level - 1, 1, 1); }
         Global.DataMgr.ModefyStar(8, 2, 1);
-        PlayerPrefs.SetInt("MaxLevelPass", 9);
-        PlayerPrefs.SetInt("GuideLevelPass", 0);
         // Quit saves the progress set above, so after Restart the map is built from the stored
         // values.
-        Run("click CartoonForm OnClickSkip", "quit");
-        Harness.Restart();
+        RestartPassed(9);
         Run("click StartForm OnStart", "wait 0.2");
         LevelForm map = Harness.Form<LevelForm>("LevelForm");
         Assert.True(map.LevelBtnArray[10].gameObject.activeSelf);
@@ -204,14 +215,11 @@
     {
         AwayFromMinuteEnd();
         Harness.Start();
-        PlayerPrefs.SetInt("MaxLevelPass", 3);
-        PlayerPrefs.SetInt("GuideLevelPass", 0);
         PlayerPrefs.SetInt("Score3", 23456);
         // Full 120 minutes away means 120 / 12 = 10 points missing, so PowerValue is 0 after the
         // restart.
         StorePowerFull(DateTime.Now.AddMinutes(120));
-        Run("click CartoonForm OnClickSkip", "quit");
-        Harness.Restart();
+        RestartPassed(3);
         Assert.Equal(0, Global.CRole.PowerValue);
         Run("click StartForm OnStart", "wait 0.2", "click LevelForm OnClickStart 3", "wait 0.2");
         LevelInfoForm info = Harness.Form<LevelInfoForm>("LevelInfoForm");
@@ -467,10 +475,7 @@
             for (int level = 1; level <= 4; level++) Global.DataMgr.ModefyStar(level - 1, k, 1);
             Global.DataMgr.ModefyStar(5, k, 1);
         }
-        PlayerPrefs.SetInt("MaxLevelPass", 4);
-        PlayerPrefs.SetInt("GuideLevelPass", 0);
-        Run("click CartoonForm OnClickSkip", "quit");
-        Harness.Restart();
+        RestartPassed(4);
         int gold = Global.DataMgr.IM.MoneyValue;
         Run("click StartForm OnStart", "wait 0.2", "click LevelForm OnClickStart 5", "wait 0.2", "click LevelInfoForm OnStart", "wait 0.5", "click GoodsForm OnStart", "wait 0.5");
         WinHere();
@@ -559,4 +564,54 @@
         Assert.Null(Global.RoleMgr.RoleModel);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void ReplayingAPassedLevelKeepsTheProgressTheBestScoreAndTheStarsAlreadyEarned()
+    {
+        Harness.Start();
+        // Level 1 already holds all three stars and a best of 99999, far above what any win of it
+        // scores; levels up to 3 are passed.
+        for (int k = 0; k < 3; k++) Global.DataMgr.ModefyStar(0, k, 1);
+        PlayerPrefs.SetInt("Score1", 99999);
+        RestartPassed(3);
+        Run("click StartForm OnStart", "wait 0.2");
+        IntoLevel1();
+        Assert.NotNull(WinHere());
+        // A plain win of level 1 would give two stars and pass level 1; a replay lowers neither
+        // the progress, the best score nor the stars.
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxLevelPass"));
+        Assert.Equal(99999, PlayerPrefs.GetInt("Score1"));
+        Assert.Equal(new[] { 1, 1, 1 }, Global.DataMgr.GetSavedData().LData[0].Star);
+        Assert.Equal(3, Global.CRole.PlayerStarTotal);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AReplayThatBeatsTheStoredScoreRecordsItGivesTheMissingStarsAndNextLeadsOn()
+    {
+        Harness.Start();
+        // Level 1 is passed with no stars kept and a stored best of 100, below any win's score.
+        PlayerPrefs.SetInt("Score1", 100);
+        RestartPassed(3);
+        Run("click StartForm OnStart", "wait 0.2");
+        IntoLevel1();
+        WinForm win = WinHere();
+        Assert.NotNull(win);
+        int score = PlayerPrefs.GetInt("Score1");
+        Assert.True(score > 100);
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxLevelPass"));
+        // The plain win fills in the first two stars the level was missing.
+        Assert.Equal(new[] { 1, 1, 0 }, Global.DataMgr.GetSavedData().LData[0].Star);
+        Assert.Equal(2, Global.CRole.PlayerStarTotal);
+        Run("wait 2");
+        Assert.Equal(score.ToString(), win.PassScore.text);
+
+        // Next from a replay leads to level 2 and starts it free, as from a first pass.
+        Run("click WinForm OnNext", "wait 2.7");
+        Assert.Equal(2, Global.CRole.LevelInfo[0].PlayingLevel);
+        Run("click LevelInfoForm OnStart", "wait 0.2");
+        Assert.Equal("2-1", Global.SceneMgr.SceneNameNow);
+        Assert.Equal(9, Global.CRole.PowerValue);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
